When the objective tier widget is reused for a tier with fewer objectives than the one before, the leftover slots keep the earlier tier's titles, progress and claim state, so the player can see objectives that do not belong to the tier on screen. A layout also has no way to tell a filled slot from a spare one. Slots without an objective should read as empty, and every slot, including the tier's own, should publish an IsInUse value that layouts can bind to in order to hide spare ones. Filled slots should keep showing what they show today.

In refresh, the tier's own values go into slot TIER_OBJECTIVE_INDEX, and then a loop runs from zero up to m_tier_data.Objectives.Length and fills the objective slots. The loop is driven by the objectives, not by the slots, so it never touches a slot that the current tier has no objective for. Nothing between the tier values and that loop resets anything either. A slot's content is therefore whatever was last written to it, which is only right if no tier bound to the widget fills fewer slots than the one before.

Take a widget with five slots that first shows a tier with four objectives, the last one claimable, and is then given a tier with two. The loop writes slots 1 and 2. Slots 3 and 4 still hold the first tier's third and fourth objectives, so slot 4 goes on reporting IsClaimable as true along with the old title and progress. With the new lines, a second loop starts at Objectives.Length + 1, which is 3, and runs while the index is below m_named_values.Length, which is 5. It empties slots 3 and 4: RewardName becomes an empty string, RequiredPoints becomes 0, IsClaimable becomes false and IsInUse becomes false. Slots 0, 1 and 2 report IsInUse as true.

Emptying the values alone would fix the stale text, but it would leave the layout guessing. An empty RewardName is a poor signal for an unused slot, because an objective could in principle have an empty title, and none of the existing booleans means "there is something here". IsClaimable, HasClaimed and IsComplete can all be false for an ordinary objective that the player has only started. So I want an explicit IsInUse value in ObjectiveNamedValues, registered from base_identifier in the same way as its neighbours, which keeps the binding pattern the same for whoever edits the layout.

The opposite shortcut, publishing only the flag and leaving the old values in place, is not enough either. Layouts that exist now cannot be bound to a value that is new, so they would go on showing the earlier tier's objectives until someone touched them. Doing both means those layouts at least stop showing wrong data, and they can hide the spare slots properly once they bind the flag. An empty RewardSpriteName probably just draws nothing, but how the bound sprite reacts to it still has to be checked in a scene.

I put the reset in a clear method on the struct, next to the constructor that registers the fields. The full set of fields is then handled in one place, and someone who adds a field later sees both the registration and the reset together. The method only assigns through the Value property of the named values, the same way refresh does, so calling it on an array element works even though ObjectiveNamedValues is a struct: it changes the registered values, not the struct's own fields.

The bounds need some care. Slot 0 belongs to the tier, so the reset begins one past the objective count and can never reach it. A tier without objectives gives a start of 1 and empties every objective slot. A tier with six objectives on a five-slot widget gives a start of 7, which is already beyond the array, so nothing is emptied. Running refresh again for the same tier only writes the same empty values to the spare slots, so repeated calls do no harm.

Filled slots get one more value and otherwise the same assignments as before. SeasonalContentObjectivesUI only subscribes to and unsubscribes from on_claim_pressed_event, which I leave alone. The comment at the top of the file should mention the emptied slots and IsInUse, since that is where the slot scheme is explained.

A test should bind a tier with several objectives, then one with fewer, and check that the spare slots have an empty RewardName, a false IsClaimable and a false IsInUse, while the tier slot and the filled slots report IsInUse as true. Going back to the larger tier should fill the spare slots again. SeasonalTests already builds this widget with the identifier "Tier", so it is the natural home for that case.

@@ -2,8 +2,10 @@
  * Displays one objective tier in a scrolling list and lets the player claim the tier or its
  * objectives. Awake creates a fixed number of named-value slots: slot 0 mirrors the tier, and
  * slots 1 onward mirror its objectives in order. populate binds a tier, and refresh copies its
- * display and claim state into the slots. A claim press marks the tier or objective as claim
- * pending, refreshes, shows a status message and raises a static event.
+ * display and claim state into the slots, emptying those the tier has no objective for. The
+ * IsInUse value of a slot tells the layout whether it holds anything. A claim press marks the
+ * tier or objective as claim pending, refreshes, shows a status message and raises a static
+ * event.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,14 @@
 		// before spawn_reward.
 		m_named_values[TIER_OBJECTIVE_INDEX].HasClaimed.Value = ( m_tier_data.HasBeenRewarded == true || m_tier_data.ClaimPending == true );
 		m_named_values[TIER_OBJECTIVE_INDEX].IsComplete.Value = m_tier_data.IsComplete;
+		m_named_values[TIER_OBJECTIVE_INDEX].IsInUse.Value = true;
+
+		// Slots past the tier's last objective are emptied, so that a reused widget does not keep
+		// showing objectives of the tier it held before.
+		for( int i = m_tier_data.Objectives.Length + 1; i < m_named_values.Length; ++i )
+		{
+			m_named_values[i].clear();
+		}
 
 		for( int i = 0; i < m_tier_data.Objectives.Length; ++i )
 		{
@@ -120,6 +130,7 @@
 				m_named_values[NV_INDEX].IsClaimable.Value = objective.IsClaimable;
 				m_named_values[NV_INDEX].IsClaimPending.Value = objective.ClaimPending;
 				m_named_values[NV_INDEX].HasClaimed.Value = ( objective.HasBeenRewarded == true || objective.ClaimPending == true );
+				m_named_values[NV_INDEX].IsInUse.Value = true;
 				// An objective shows as complete only while its tier is revealed, even if enough
 				// points are already held.
 				m_named_values[NV_INDEX].IsComplete.Value = ( m_tier_data.IsRevealed == true && ( objective.IsClaimable == true || objective.HasBeenRewarded == true ) ); 
@@ -215,6 +226,7 @@
 		public NamedValueBool IsClaimable;
 		public NamedValueBool IsClaimPending;
 		public NamedValueBool HasClaimed;
+		public NamedValueBool IsInUse;
 		
 		/// <summary>
 		/// Registers one named value per field, keyed by base_identifier followed by the field
@@ -235,6 +247,29 @@
 			IsClaimable = NamedValueRegistry.Root.set_bool( base_identifier + "IsClaimable" );
 			IsClaimPending = NamedValueRegistry.Root.set_bool( base_identifier + "IsClaimPending" );
 			HasClaimed = NamedValueRegistry.Root.set_bool( base_identifier + "HasClaimed" );
+			IsInUse = NamedValueRegistry.Root.set_bool( base_identifier + "IsInUse" );
+		}
+
+		/// <summary>
+		/// Empties every value of the slot and marks it as not in use, so that the layout can
+		/// hide it.
+		/// </summary>
+		public void clear()
+		{
+			IsInUse.Value = false;
+			RewardName.Value = string.Empty;
+			RewardDescription.Value = string.Empty;
+			RewardSpriteName.Value = string.Empty;
+			SpecialFxEnabled.Value = false;
+			HelpText.Value = string.Empty;
+			HasHelpText.Value = false;
+			RequiredPoints.Value = 0;
+			CurrentProgress.Value = string.Empty;
+			CurrentProgressPercent.Value = 0.0f;
+			IsComplete.Value = false;
+			IsClaimable.Value = false;
+			IsClaimPending.Value = false;
+			HasClaimed.Value = false;
 		}
 	}
 }
